The progress dialog throws when a worker reports progress a little above 1, below 0, or NaN (for example from a 0/0 ratio). The progress bar rejects the value, and the exception surfaces in the worker's call. Such reports should pin the bar to empty or full.

SetProgress hands the raw fraction to a ProgressBarUpdater. On the UI thread, ApplyProgress assigns (int)(Value * 100.0) straight to progressBar.Value. A WinForms ProgressBar throws ArgumentOutOfRangeException when Value falls outside Minimum..Maximum. Invoke passes that exception back to the calling thread. So a reporting call that is slightly off makes SetProgress throw into the add-in operation. Progress sums built from many small steps can easily reach 1.0000001. Casting NaN to int gives a meaningless value, usually int.MinValue, which also falls outside the range. None of these values is a real error the caller should have to handle.

I fix this in two places, each doing its own part. SetProgress normalizes the fraction. NaN and anything below 0.0 become 0.0, and anything above 1.0 becomes 1.0, so the updater only ever carries a sane fraction. ApplyProgress still scales by 100 as it does today, so in-range reports give exactly the same bar values as before. It then clamps the result to the bar's own Minimum and Maximum before assigning it. That second guard is there because the scale is hard-coded while the range belongs to the control. If the range is ever narrower than 0..100, the assignment still cannot throw. I prefer clamping over skipping bad reports: a value just past 1 really means "done", and skipping it would leave the bar stuck short of full.

Edge cases: positive infinity becomes 1.0 and negative infinity becomes 0.0 through the same comparisons. Exactly 0.0 and 1.0 pass through unchanged. Nothing else in the dialog depends on the stored value, so no other code needs to change. A test should feed 1.05, -0.2, NaN and 0.5 and check that the bar reads the maximum, the minimum, the minimum and 50, with no exception.

Assuming the bar has the probable default range of 0 to 100: today SetProgress(1.05) computes 105 and throws. With the change it stores 1.0 and the bar shows 100. SetProgress(0.5) gives 50 both before and after.

@@ -75,6 +75,13 @@
 		}
 		public void SetProgress (double progress)
 		{
+			// Accumulated fractions can drift slightly past 1, and a 0/0 ratio gives NaN; both are
+			// pinned into 0..1 so the bar never rejects the value and the worker never sees a throw.
+			if (double.IsNaN (progress) || progress < 0.0) {
+				progress = 0.0;
+			} else if (progress > 1.0) {
+				progress = 1.0;
+			}
 			ProgressDialog.ProgressBarUpdater updater = new ProgressDialog.ProgressBarUpdater ();
 			updater.Value = progress;
 			updater.Owner = this;
@@ -184,7 +191,11 @@
 			}
 			public void ApplyProgress ()
 			{
-				Owner.progressBar.Value = (int)(Value * 100.0);
+				System.Windows.Forms.ProgressBar bar = Owner.progressBar;
+				// The scaled value is kept within the bar's own range, since assigning a value
+				// outside Minimum..Maximum throws.
+				int value = (int)(Value * 100.0);
+				bar.Value = System.Math.Max (bar.Minimum, System.Math.Min (bar.Maximum, value));
 			}
 		}
 		private sealed class LogAppender
